The test helper can only hold the down arrow, and always gives up after 60 frames. Tests that need the digger to walk sideways, climb, or dig through something that takes longer than that cannot use it and would have to issue press and release commands by hand. The helper should be able to hold any arrow, with a caller-chosen frame limit, while existing calls behave as they do today.

Today `digDown` builds a `Shell`, sends "press bottomArrow", runs `runUntil(done, 60)`, sends "release bottomArrow" and returns whether the condition came true. The arrow name and the 60-frame limit are both fixed in that method. `runUntil` already takes a `maxFrames` argument, so the limit is fixed only in `digDown` itself. Mission and world tests use `digDown` to wait for coal to be collected. Any test that needs another direction, or a dig that lasts longer, cannot reuse it.

I want one general helper that holds a named arrow until a condition holds or a frame limit runs out, then releases it. `digDown` becomes a thin call to it with "bottomArrow". The helper takes the arrow's object name as it stands, the same way `tap` takes a button name. It builds the command with "press " and "release " in front, matching the strings `digDown` sends now. The shell probably accepts any active object's name for press and release, as it does for tap, and that still needs to be checked against the other arrow names when the first sideways test is written. I am not inventing left/right wrappers with guessed object names. Callers pass the name they rely on.

I also add an optional `maxFrames` to both the general helper and `digDown`, defaulting to 60. Every existing call, such as `digDown(() => g.activeMinerals[(int)MineralType.mineralCOAL] == 2)`, still compiles and still runs at most 60 frames. I considered only adding a frame parameter to `digDown`. That leaves the direction problem in place, and the two share one cause: the press–wait–release sequence lives inside a down-only method.

Here is an example. Suppose a condition first becomes true after 70 frames of holding. Today `digDown(done)` runs 60 frames, `runUntil` checks the condition one last time after the loop, gets false, releases the arrow and returns false. After the change, `digDown(done)` still returns false the same way. `digDown(done, 120)` keeps the arrow pressed until the condition holds on the seventy-first check, releases it and returns true. `hold("bottomArrow", done)` behaves exactly like today's `digDown(done)`.

Some edge cases stay as they are. If `done` throws, the release is not sent, as today. Each test starts from `EngineHost.reset()` in `start`, so a stuck arrow does not leak into the next test. If the condition already holds, `runUntil` returns at once without running a frame, and the arrow is pressed and released with no frame in between, as now. Tests can cover two things. One pins down that `digDown` with no limit still reaches the second coal as before. The other should show that holding the bottom arrow with a larger limit keeps digging past 60 frames.

@@ -120,14 +120,23 @@
 	}
 
 	/// <summary>
-	/// Holds the down arrow until the condition holds, then lets it go.
+	/// Holds the named arrow until the condition holds or maxFrames have run, then lets it go;
+	/// false when the condition never held.
 	/// </summary>
-	public static bool digDown(Func<bool> done)
+	public static bool hold(string arrow, Func<bool> done, int maxFrames = 60)
 	{
 		Shell shell = new Shell(TextWriter.Null);
-		shell.execute("press bottomArrow");
-		bool ok = runUntil(done, 60);
-		shell.execute("release bottomArrow");
+		shell.execute("press " + arrow);
+		bool ok = runUntil(done, maxFrames);
+		shell.execute("release " + arrow);
 		return ok;
 	}
+
+	/// <summary>
+	/// Holds the down arrow until the condition holds or maxFrames have run, then lets it go.
+	/// </summary>
+	public static bool digDown(Func<bool> done, int maxFrames = 60)
+	{
+		return hold("bottomArrow", done, maxFrames);
+	}
 }
